The verification data structure only supports the one-shot way of checking a signature. The state actions for keeping and later releasing verification state are declared, but nothing helps a caller use them correctly. A caller that wants to keep the state, for example to look at the signer after a successful check, has to set the action, keep the handle and build the matching release request by hand. It is easy to get that pairing wrong. The structure should support this retained-state flow directly, and its comments should describe what each state action and the state handle really mean.

Today `WinVerifyTrustData` is a plain sequential structure handed to the OS. The factory that callers use sets `StateAction` to `WinVerifyTrustDataStateAction.Ignore` and `StateData` to `IntPtr.Zero`. The verification code then fills in `UnionPointer` and makes a single call. That is the one-shot flow: nothing is kept, so nothing has to be released. The state action enum already declares `Verify` and `Close`, but their comments only say "Verify the passed in state data" and "Close the passed in state data". That wording is vague. It suggests the caller supplies the state, when in fact the handle comes back from the call. The `StateData` field's comment, "The state we should use.", says no more.

The gap is this. Once a caller chooses `Verify`, it takes on an obligation. It has to keep the handle that comes back in `StateData` and make a second call with the same data, with the action switched to `Close`. Nothing in the structure states that obligation, and nothing makes it easy to meet. A caller doing it by hand has to remember to reset `StateData` before the first call. It also has to copy the whole structure for the second call and switch only the action, not the handle. Those steps are easy to get wrong, and a mistake means the state is never released.

I want the structure itself to carry this small protocol. `RetainState()` switches a prepared structure from the one-shot flow to the retained flow: it sets `StateAction` to `Verify` and clears `StateData`. `HasOpenState` reports whether a verify call left a handle that still needs closing. It is true only when the action is `Verify` and `StateData` is non-zero. `CreateCloseRequest()` returns a copy of the data with the action switched to `Close` and the same handle, ready to pass back for the release call.

One constraint matters more than anything else here. The factory sets `StructSize` from `Marshal.SizeOf(typeof(WinVerifyTrustData))`, and the OS reads the rest of the structure according to that size and the field order. So the new members must add no fields at all. That means methods, and a property with an explicit getter rather than an auto-property, because an auto-property would add a hidden backing field. It would change both the marshaled size and the layout. I also note this in a remark on the struct so that a later maintainer does not add a cached flag or similar.

I considered putting the retained-state flow in the factory class, for example as a second factory method that presets `Verify`. That would duplicate the whole default setup, and it would not help with the release step, which needs the handle the first call returned. Helpers on the structure keep the pairing next to the fields they touch, and they leave the existing factory and its defaults exactly as they are. The one-shot path the current verification code uses does not change: it still sends `Ignore` with a zero handle.

`CreateCloseRequest()` throws `InvalidOperationException` when `StateData` is zero. A close request without a handle cannot release anything, and calling it in that state almost always means the verify call was never made, or was made on a copy. `System` is already imported, so no new using directive is needed. The copy keeps `UnionPointer` and every other field as they were. I expect that is what the close call wants, but whether the memory behind `UnionPointer` must stay valid until the close call still has to be checked in the verification code. For now I document that the close request is built from the same data.

Struct semantics bring one edge case. `RetainState()` mutates `this`, so it only has an effect when called on a variable, not on a temporary or a readonly field. The verification code keeps the data in a local named `wvtData`, so calling it there works. Likewise, the handle only shows up in `StateData` if the verify call passes the structure by reference, or if the caller copies the handle back. The P/Invoke declaration probably already passes it by reference, but that should be confirmed before the retained flow is used. `HasOpenState` deliberately looks at both the action and the handle. A structure that was closed, or never retained, then reports false even if some stale handle value is present under another action.

To make this concrete: with the factory defaults, `StateAction` is `Ignore` (0) and `StateData` is zero. `HasOpenState` is false, and `CreateCloseRequest()` throws, because there is nothing to release. That matches today's behaviour, where no close call exists. After `RetainState()`, the action is `Verify` (1) and the handle is zero, so `HasOpenState` is still false. Once the OS fills in a non-zero handle, `HasOpenState` becomes true. `CreateCloseRequest()` then yields data whose action is `Close` (2) and whose `StateData` is that same handle, while the original structure keeps `Verify`.

The comments need to follow the change. `Ignore` now says that it verifies without keeping state. `Verify` says that it keeps the state in `StateData` until a `Close` call releases it. `Close` says that it releases the state kept by an earlier `Verify`. The `StateData` field comment describes the handle's lifetime, and that it is zero otherwise. The enum values themselves stay as they are, since the OS reads them.

Tests can pin this down without calling the OS. `Marshal.SizeOf(typeof(WinVerifyTrustData))` must be identical before and after, which guards the no-fields rule. A factory-made structure must report `HasOpenState` as false and must throw from `CreateCloseRequest()`. After `RetainState()`, with `StateData` set to some non-zero pointer, `HasOpenState` must be true. The close request must carry `Close` and the same pointer, and the original must still carry `Verify`. An integration test on a signed file can then check that a verify followed by the close request succeeds.

Nothing else has to change for existing callers. The factory still builds the same structure with the same size, and the verification code still sets `UnionPointer` and makes its one-shot call unchanged. The new members are opt-in for code that wants to keep the verification state for a while.

@@ -16,13 +16,13 @@
   /// <summary>The verification action to take with the passed in data</summary>
   internal enum WinVerifyTrustDataStateAction : uint
   {
-    /// <summary>Ignore the passed in state data</summary>
+    /// <summary>Verify without keeping any state; nothing needs to be closed afterwards</summary>
     Ignore = 0x00000000,
 
-    /// <summary>Verify the passed in state data</summary>
+    /// <summary>Verify and keep the verification state in StateData until a Close call releases it</summary>
     Verify = 0x00000001,
 
-    /// <summary>Close the passed in state data</summary>
+    /// <summary>Close the state data kept by a previous Verify call</summary>
     Close = 0x00000002,
 
     /// <summary>Do the autocache</summary>
@@ -59,6 +59,10 @@
   }
 
   /// <summary>Passed to the WinVerifyTrust call which tells the OS what we're verifying.</summary>
+  /// <remarks>
+  /// Only fields belong in this structure because its marshaled size is passed to the OS in StructSize;
+  /// the helper members below must not add any state of their own.
+  /// </remarks>
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
   internal struct WinVerifyTrustData
   {
@@ -86,7 +90,9 @@
     /// <summary>The desired state action we care about based on our verification context.</summary>
     public WinVerifyTrustDataStateAction StateAction;
 
-    /// <summary>The state we should use.</summary>
+    /// <summary>
+    /// The state handle filled in by a Verify call and released by the matching Close call; zero otherwise.
+    /// </summary>
     public IntPtr StateData;
 
     /// <summary>The URL for the file we're using. For our purposes we're going to set it to null.</summary>
@@ -97,5 +103,38 @@
 
     /// <summary>Whether this is an install or execute context.</summary>
     public WinVerifyTrustDataUiContext UserInterfaceContext;
+
+    /// <summary>Gets a value indicating whether a Verify call left a state handle that still needs to be closed.</summary>
+    public bool HasOpenState
+    {
+      get
+      {
+        return this.StateAction == WinVerifyTrustDataStateAction.Verify && this.StateData != IntPtr.Zero;
+      }
+    }
+
+    /// <summary>
+    /// Asks the verification call to keep its state so that it can be released later with the data
+    /// returned by <see cref="CreateCloseRequest"/>.
+    /// </summary>
+    public void RetainState()
+    {
+      this.StateAction = WinVerifyTrustDataStateAction.Verify;
+      this.StateData = IntPtr.Zero;
+    }
+
+    /// <summary>Creates the data for the call that releases the state kept by a previous Verify call.</summary>
+    /// <returns>A copy of this data with the same state handle and the state action set to close.</returns>
+    public WinVerifyTrustData CreateCloseRequest()
+    {
+      if (this.StateData == IntPtr.Zero)
+      {
+        throw new InvalidOperationException("There is no verification state to close.");
+      }
+
+      WinVerifyTrustData closeData = this;
+      closeData.StateAction = WinVerifyTrustDataStateAction.Close;
+      return closeData;
+    }
   }
 }
